Clearing the checker or approver of a service invoice goes unannounced. Setting either one saves a notification, but taking a check or an approval back only leaves an audit entry, so anyone relying on notifications still believes the invoice is signed off. Clearing a previously set checker or approver should save a notification too. It should give the invoice number, say whether the check or the approval has been withdrawn, and name the user who made the edit when that name is known. Audit entries and the existing checked and approved notifications must stay as they are.

The audit comparison does two jobs when the checker or approver id differs between the saved and the edited invoice. It adds an entry to the collection it returns, and it may save a notification. The second job hangs on a single condition, that the new id is greater than zero. Nothing handles the other outcome, so when the id goes back to zero the entry is logged and the method moves on to the next field.

That asymmetry is the gap. A notification saying that an invoice is checked or approved is a claim about its state, and the claim stops being true once the id is cleared. Someone who reads notifications rather than the audit trail has no way of learning that. The comment in the checker block even spells it out: a change from 5 to 0 logs the entry with no notification. The behaviour is deliberate as written, but it leaves the last announcement standing when it no longer holds.

Take a saved invoice numbered SI-100 with mCheckedById 5, and an edited version with mCheckedById 0. Today the ids differ, the checked_by_id entry is added with old value 5 and new value 0, the test for a positive new id fails, and no notification is saved. With the new branch the same entry is added first, the first test still fails, and the old id of 5 satisfies the second. A notification is saved whose text begins "SI-100 check has been withdrawn", followed by "by" and the full name of the editing user if there is one.

The opposite direction has to stay put. With the old id 0 and the new id 5, the first condition holds and the existing call runs with its existing arguments, so the text is still the old invoice's number, a space and the checked text. The same goes for a change from 5 to 7, where one user replaces another. I leave that alone, because the invoice is still signed off after such an edit and the present notification already says so.

I attach the new case as an else branch that asks whether the old id is positive, instead of treating every non-positive new id as a withdrawal. The ids differ at that point, but that alone does not prove there was a sign-off to take back. If an id ever moved between 0 and a negative number, a bare else would announce a withdrawal that never happened. Testing the old id with the same greater-than-zero rule keeps one meaning of "set" on both sides of the comparison.

The approver block gets the same branch with its own wording. With the old mApprovedById at 9 and the new one at 0, the present code records the entry and says nothing, while the new code also saves "SI-100 approval has been withdrawn" with the editor's name. The two wordings have to differ, because losing an approval and losing a check probably call for different follow-up, and the reader should not have to open the trail to find out which one it was.

For the wording, the natural home would be next to transaction_checked and transaction_approved in NotificationLogsMessages. I keep the two texts as private constants of this class because the change is confined to service invoices and I don't want to widen a shared set of messages for one user of it. If other kinds of transaction later announce withdrawals, moving the constants is a simple step, since nothing outside the class can refer to them.

The withdrawal text carries something the existing ones do not, the name of the editing user. When a check is given, the new checker id on the invoice points to the person concerned. When it is cleared, the invoice holds no such pointer any more, and the person clearing it need not be the one who signed. The edited invoice has mUserFullName at hand, so the message can say whom to ask. The name may be empty or null, and then the text has to stop after "withdrawn" instead of ending in a dangling "by", so I handle that case separately.

The invoice number comes from the old invoice, just as in the two existing calls. I see no reason to depart from that. Taking it from the edited invoice would make two notifications about one invoice disagree if the number were ever different or unfilled on the edited side. The user id and the row id come from the edited invoice, again matching the calls beside it.

I put the save and the text building into two small private helpers so that the checker and approver branches each stay one call long. I considered folding the existing two calls into the same helper, but they would gain nothing: their text has a different shape, and leaving them untouched is the plainest way to guarantee that checked and approved notifications come out exactly as before.

Another route would be a switch on the public method so that callers opt in to withdrawal notices. I decide against it. ServiceInvoiceManager calls the method with the edited invoice and the saved one, and a switch defaulting to off would leave that call with the very gap I want closed. The signature stays the same, so the call still compiles and still receives its collection, and the only difference it meets is the extra notification when a sign-off is cleared.

Timing is worth keeping in mind. The existing notifications are written during the comparison, before the entries go back to the caller, and the new ones follow the same rule. So a caller that throws the collection away has still announced the withdrawal. That is no worse than today's position for sign-offs, but the closing comment should mention it, and the method summary should say when a notification is saved. The header comment and the checker comment also need rewording, the latter because its 5 to 0 example becomes false.

Clearing both ids in one edit saves two notifications, one for the check and one for the approval, in the order of the checks. Setting both already saves two, so this is consistent. A mixed edit, say a cleared approver and a newly set checker, saves the checked text first and then the approval withdrawal. Merging them would mean carrying state across checks that are otherwise independent, which is a poor trade for a slightly shorter list.

A test should pin down each transition for both fields: 0 to 5 and 5 to 7 keep the present text, 5 to 0 saves exactly one withdrawal, and equal ids save nothing. It should also cover an empty full name, where the text ends at "withdrawn", and confirm that the cleared id still yields its one audit entry with 5 and 0 as the values. One thing remains to be checked outside this class: whether the stored message has a length limit, as a long name makes this text longer than one without it.

@@ -4,7 +4,9 @@
  * differs, it makes a new entry, lets LoadCommonData stamp it with the user, the table, the row id
  * and the update action, and then sets the column name and both values as text. Entries come back
  * in the order of the checks, and an empty collection means no listed field changed. Changes to
- * the checked-by or approved-by ids can also save a notification during the comparison.
+ * the checked-by or approved-by ids can also save a notification during the comparison: setting an
+ * id announces the check or the approval, and clearing an id that was set announces that it has
+ * been withdrawn.
  */
 namespace Vellaza.Solrenex.Audit
 {
@@ -20,6 +22,22 @@
     /// </summary>
     public class ServiceInvoiceAudit
     {
+        #region Constants
+
+        /// <summary>
+        /// Follows the invoice number in the notification saved when an invoice that had a checker
+        /// no longer has one.
+        /// </summary>
+        private const string CheckWithdrawnMessage = "check has been withdrawn";
+
+        /// <summary>
+        /// Follows the invoice number in the notification saved when an invoice that had an
+        /// approver no longer has one.
+        /// </summary>
+        private const string ApprovalWithdrawnMessage = "approval has been withdrawn";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -27,6 +45,9 @@
         /// user, the row id and the new values come from the first; the old values and the invoice
         /// number used in notifications come from the second. Both must be non-null, since every
         /// check reads a member of each.
+        /// A notification is saved along the way when the checker or the approver is set to a user,
+        /// and also when one that was set is cleared. Each of the two fields is judged on its own,
+        /// so an edit that touches both can save two notifications.
         /// </summary>
         public static AuditCollection Audit(ServiceInvoice serviceinvoice, ServiceInvoice serviceinvoiceOld)
         {
@@ -99,13 +120,18 @@
 
                 lackAuditDetails.Add(audit);
 
-                // A notification is saved only when the new checker id is positive. A change from
-                // 0 to 5 logs an entry and saves a notification, while a change from 5 to 0 logs
-                // the entry with no notification. It is written at once through
-                // NotificationLogsDB, whatever the caller later does with the returned collection.
-                // Its message is the old invoice's number, a space, then the checked text.
+                // A positive new checker id means the invoice is checked, so a change from 0 to 5
+                // or from 5 to 7 saves a notification. Its message is the old invoice's number, a
+                // space, then the checked text.
+                // A change from 5 to 0 takes the check back and saves the withdrawn text instead.
+                // The old id has to be positive for that: when neither id is, there was no check
+                // to withdraw and only the entry is logged.
+                // Either notification is written at once through NotificationLogsDB, whatever the
+                // caller later does with the returned collection.
                 if (serviceinvoice.mCheckedById > 0)
                     NotificationLogsDB.SaveNotif(serviceinvoice.mUserId, serviceinvoice.mId, string.Format("{0} {1}", serviceinvoiceOld.mNumber, NotificationLogsMessages.transaction_checked), Modules.ServiceInvoice.ToString(), NotificationLogsMessages.transaction);
+                else if (serviceinvoiceOld.mCheckedById > 0)
+                    SaveWithdrawalNotification(serviceinvoice, serviceinvoiceOld, CheckWithdrawnMessage);
             }
             if (serviceinvoice.mApprovedById != serviceinvoiceOld.mApprovedById)
             {
@@ -117,10 +143,13 @@
 
                 lackAuditDetails.Add(audit);
 
-                // The same rule applies as for the checker: only a positive new approver id saves
-                // a notification, here with the approved text after the old invoice number.
+                // The same rules apply as for the checker: a positive new approver id saves a
+                // notification with the approved text after the old invoice number, and clearing
+                // a positive one saves a notification that the approval has been withdrawn.
                 if (serviceinvoice.mApprovedById > 0)
                     NotificationLogsDB.SaveNotif(serviceinvoice.mUserId, serviceinvoice.mId, string.Format("{0} {1}", serviceinvoiceOld.mNumber, NotificationLogsMessages.transaction_approved), Modules.ServiceInvoice.ToString(), NotificationLogsMessages.transaction);
+                else if (serviceinvoiceOld.mApprovedById > 0)
+                    SaveWithdrawalNotification(serviceinvoice, serviceinvoiceOld, ApprovalWithdrawnMessage);
             }
             if (serviceinvoice.mRemarks != serviceinvoiceOld.mRemarks)
             {
@@ -260,7 +289,8 @@
             }
 
             // The entries are only built here and handed back for the caller to store. The only
-            // thing this method writes itself is the notifications.
+            // thing this method writes itself is the notifications, so a caller that drops the
+            // entries has still announced every check or approval that was given or withdrawn.
             return lackAuditDetails;
         }
 
@@ -280,6 +310,33 @@
             audit.mActionId = (int)AuditAction.Update;
         }
 
+        /// <summary>
+        /// Saves the notification for a check or an approval that has been taken back. message is
+        /// the withdrawn text of the field concerned. As with the notifications for a check or an
+        /// approval that is given, the user and the row id come from the edited invoice. The
+        /// caller decides whether there was anything to withdraw.
+        /// </summary>
+        private static void SaveWithdrawalNotification(ServiceInvoice serviceinvoice, ServiceInvoice serviceinvoiceOld, string message)
+        {
+            string text = BuildWithdrawalText(serviceinvoice, serviceinvoiceOld, message);
+
+            NotificationLogsDB.SaveNotif(serviceinvoice.mUserId, serviceinvoice.mId, text, Modules.ServiceInvoice.ToString(), NotificationLogsMessages.transaction);
+        }
+
+        /// <summary>
+        /// Puts together the old invoice's number, the withdrawn text and the name of the user who
+        /// made the edit. The name is included because a cleared id no longer points to anyone,
+        /// and the user clearing it need not be the one who checked or approved the invoice.
+        /// </summary>
+        private static string BuildWithdrawalText(ServiceInvoice serviceinvoice, ServiceInvoice serviceinvoiceOld, string message)
+        {
+            // Without a name the text ends after the message, so that no "by" is left hanging.
+            if (string.IsNullOrEmpty(serviceinvoice.mUserFullName))
+                return string.Format("{0} {1}", serviceinvoiceOld.mNumber, message);
+
+            return string.Format("{0} {1} by {2}", serviceinvoiceOld.mNumber, message, serviceinvoice.mUserFullName);
+        }
+
         #endregion
     }
     #endregion
